The two gift box tests pass once the gift rows vanish from the screen, even if the server still holds the gifts or has dropped another player's. They should fail in those cases, because a gift left on the server could be claimed again.

Both gift tests finish by looking only at the text that `show` returns. For Tester that means no `GiftItem`, no `ulGiftBoxCnt` and a `+1` by the hearts; for Bob, no confirm panel, no `GiftItem` and five `[heart]` sprites. All of that is client state. The stand-in server's `giftbox` data is never read after the gifts are received, so the tests claim a receipt that they only half check.

Take a server that answers the receive-all call but leaves the rows in its list. The client clears its rows, and every present assertion holds while Tester still has 2 entries in `giftbox`. With the new lines, `Assert.Empty` on Tester's entries fails. Now take a server that clears the whole list instead of one player's part. The present lines pass again, but the new ones expect Bob's count to be 2 and find 0. Bob's test gets the same pair of checks with the players swapped, since receiving after the phone confirmation is probably a separate route through the client.

There is a smaller hole in Tester's test. `Assert.DoesNotContain("GiftItem", shown)` proves something only if that name was on screen earlier, and the assertions just before it match `ulRankID` and the gift texts, not the row name. If the rows were renamed, the negative check would pass with the list still open. Asserting `GiftItem` on the listing already held in `shown` closes that, and counting Tester's 2 server entries beforehand does the same for the later empty check.

I read the server data directly instead of logging in again and looking for an empty box, because a second login would bring in the login window and blur what failed. The existing half-second wait should be enough, as the rows probably go only once the server has replied. I leave heart totals on the server out, because the countdown can probably change them too. All existing assertions stay as they are.

@@ -177,6 +177,11 @@
         Assert.Contains("ulRankID (-40,0): Alice sent you a heart.", shown);
         Assert.Contains("ulRankID (-40,-100): Welcome to the weekly ranking!", shown);
 
+        // The rows are on screen under this name and the gifts are on the server, so the checks
+        // for their absence below cannot pass from the start.
+        Assert.Contains("GiftItem", shown);
+        Assert.Equal(2, server.Data("giftbox").FindAll(g => g.Str("id") == "tester").Count);
+
         // Receive-all takes both gifts at once for Tester. The list and the count label disappear,
         // and the heart gift shows as +1 by the hearts.
         Run("click MainHomeInterface OnGoldBoxAllReceive");
@@ -185,6 +190,11 @@
         Assert.DoesNotContain("GiftItem", shown);
         Assert.DoesNotContain("ulGiftBoxCnt", shown);
         Assert.Contains("ulHeartMax (0,0): +1", shown);
+
+        // The server must have let go of Tester's gifts too, or they could be received again.
+        // Bob's two gifts still wait for him.
+        Assert.Empty(server.Data("giftbox").FindAll(g => g.Str("id") == "tester"));
+        Assert.Equal(2, server.Data("giftbox").FindAll(g => g.Str("id") == "bob").Count);
     }
 
     [Fact]
@@ -205,6 +215,11 @@
         Assert.DoesNotContain("GiftItem", shown);
         // After confirming, the gifts are received and five hearts are shown.
         Assert.Equal(5, Count(shown, "[heart]"));
+
+        // Confirming also takes Bob's gifts off the server, and only his: Tester's two gifts
+        // are still there.
+        Assert.Empty(server.Data("giftbox").FindAll(g => g.Str("id") == "bob"));
+        Assert.Equal(2, server.Data("giftbox").FindAll(g => g.Str("id") == "tester").Count);
     }
 
     [Fact]
